Refreshing a list of users from Windows account details stops at the first user whose update throws. A lookup that fails for one account, for example when the directory is unreachable or a detail lookup runs past its limit, leaves every later user in the list with stale names and emails until the next run. The batch refresh should carry on with the remaining users, still in order, and report the failures once the whole list has been processed. A caller cancelling the operation must still stop it straight away.

The batch method walks the given users with a plain foreach and awaits the per-user update for each one in turn. Nothing catches exceptions, so the first exception from any user leaves the loop and propagates to the caller. Users before it have already been refreshed and users after it are never attempted. The file's own header comment says the batch goes through users one at a time, in order, and I want to keep that. What I want to drop is the all-or-nothing abort, which makes little sense here because each user's refresh is independent of the others.

The failures this guards against are per-account and mostly transient. The single-user method already bounds the detail lookup to thirty seconds on top of the caller's token. How that limit surfaces is decided elsewhere. If it surfaces as an exception, and probably it does as an OperationCanceledException or a timeout, one slow account is enough to end the whole batch. The per-user call the loop awaits probably sits in the other half of this partial class and does a similar lookup, so it has the same exposure.

My plan is to wrap each awaited call in a try/catch inside the existing loop. Each failure is captured with ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices, and the loop moves on to the next user. After the last user, if anything failed, the collected failures are thrown. I considered running users concurrently so a slow account stalls less. I am leaving that out: the scoped user database is probably not meant for parallel saves, and the documented order would be lost. I also considered swallowing failures entirely, but then a caller could no longer tell that some users were left unchanged.

How the failures are thrown matters for callers that catch specific types today. With exactly one failure, I rethrow the original exception through ExceptionDispatchInfo.Throw, so the type and stack trace are the same as before. The only visible difference is that the users after it have now been processed. With two or more failures, I throw an AggregateException whose message states the count and whose inner exceptions keep the order the users came in. A small static helper, ThrowCollectedFailures, does this at the end of the class so the loop stays readable.

Cancellation needs care. An OperationCanceledException raised because the caller's token was cancelled must not be recorded as a per-user failure, or a cancelled batch would keep running. The catch therefore has a filter, implemented by IsCallerCancellation. It lets the exception through only when it is an OperationCanceledException and the caller's token reports cancellation. An OperationCanceledException raised while the caller's token is still live is treated as an ordinary per-user failure, which is probably what a lookup hitting its own thirty-second limit looks like. I also check the token at the top of each iteration, so a cancelled batch stops before starting another user. When cancellation wins, failures collected so far are dropped, which I think is right: the caller asked to stop and is not waiting for a report.

Take three users A, B and C, where B's update throws an InvalidOperationException. Today A is refreshed, the exception escapes, and C keeps its old name and email. With the new loop, A and C are both refreshed and then B's InvalidOperationException is rethrown unchanged. If B and C both throw, A is refreshed and the caller gets an AggregateException whose message begins with "Updating 2 users from Active Directory failed." and which has two inner exceptions, B's first. An empty list, or a list where nothing throws, behaves exactly as before.

The single-user method does not change. It handles one user, so "the rest" does not apply to it, and its exceptions still go straight to its caller. The header comment describes the batch behaviour, so I am extending it to cover continuing past failures, the two ways failures are rethrown, and cancellation still stopping the batch at once.

Tests should pin these points. A failing user in the middle must not prevent later users from being saved. A single failure must be rethrown with its original type. Several failures must produce an AggregateException with the inner exceptions in input order. Cancelling the caller's token mid-batch must surface as cancellation rather than as an aggregate, and must not process the next user.

@@ -1,12 +1,16 @@
 /*
  * Refreshes stored display names, usernames and emails from Windows account details. The batch
- * method updates users one at a time, in order, through the per-user async update. The single-user
+ * method updates users one at a time, in order, through the per-user async update. A user whose
+ * update fails does not stop the rest: failures are collected and rethrown after the last user,
+ * the original exception when only one user failed and an AggregateException otherwise, while
+ * cancellation of the caller's token still stops the batch at once. The single-user
  * method looks the user up by security id only when the global authentication type is "Windows",
  * and it saves only when a value changed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.Threading;
@@ -24,9 +28,24 @@
         {
             using var task = Profiler.Task(nameof(UserService) + "." + nameof(UpdateNamesFromActiveDirectory));
 
+            List<ExceptionDispatchInfo> failures = null;
             foreach (var user in users)
             {
-                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+                {
+                    // One account failing must not leave the remaining users stale.
+                    (failures ??= new List<ExceptionDispatchInfo>()).Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowCollectedFailures(failures);
             }
         }
 
@@ -63,5 +82,25 @@
                 }
             }
         }
+
+        private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken) =>
+            exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+        private static void ThrowCollectedFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            var exceptions = new List<Exception>(failures.Count);
+            foreach (var failure in failures)
+            {
+                exceptions.Add(failure.SourceException);
+            }
+
+            throw new AggregateException(
+                $"Updating {failures.Count} users from Active Directory failed.", exceptions);
+        }
     }
 }
